Guild room facilities can only be looked up by id. Anything that wants to offer a choice of farms for one farm kind, say every farm where mining is possible, has to walk the whole table, check the facility type and know that a section table id of 0 means the kind is not offered. Let callers ask for all farms that offer a given farm kind, in table order, and ask a single facility the same question. A guardian room must never count as a farm. When nothing matches, the result is empty, not null. Existing lookups keep their results.

The table class answers questions that start from an id: Find walks m_elements looking for one row. The element can say which section table belongs to a farm kind through GetSectionID. What is missing is the opposite direction, starting from a farm kind and arriving at the facilities that offer it. A caller can get there today only by looping over the elements and repeating rules that belong to this data.

Two such rules exist. The first is the meaning of 0. GetSectionID ends in a default branch that returns 0 for a kind it does not know, so 0 already serves as the answer for no table. A row whose own field for the kind is 0 gives the same answer, and I read that as the kind not being offered. The second is the facility type. GetSectionID returns mine_table or tree_table without looking at type, so a nonzero id alone does not prove that the row is a farm.

I therefore want the decision on the element and the search on the table. The element gets is_farm, written in the same form as is_permanent_open, which compares type with kGuardianRoom. Then HasSection combines is_farm with GetSectionID(farm_kind) != 0. The table gets FindByFarmKind, which only collects the rows that say yes. A screen that already holds one facility can ask it directly without searching.

I considered using the negation of is_permanent_open in place of a farm property. That would work while there are just two types, but any later type would silently be treated as a farm. Comparing with kFarm is stricter and reads as what it means. I also considered making GetSectionID itself return 0 for rows that are not farms. That would change what existing callers get back for such rows, so the method stays as it is and the type check lives only in the new question.

Take three rows. Row 42 has type 2 and mine_table 7, row 43 has type 1 and mine_table 5, and row 44 has type 2 and mine_table 0. Under the present lines, GetSectionID for kMine gives 7, 5 and 0, and a caller that tests only for nonzero wrongly accepts row 43. Under the new lines HasSection gives true, false and false, and FindByFarmKind for kMine returns an array holding only row 42. A kind outside the four cases, for example 99, makes GetSectionID return 0 everywhere, so the array is empty.

The farm kind stays an int parameter, because GetSectionID takes it that way and callers already cast the enum when they ask for section counts. The result is an array, gathered in a List first because the number of matches is not known in advance; that needs System.Collections.Generic. It is a fresh array on each call, so a caller may sort it without disturbing the table, though the elements in it are the same objects Find hands out. The loop runs over m_elements just as Find does, so matches keep table order, and an empty table gives an empty array.

One assumption still has to be checked against the real data: that unused section fields are written as 0 and not as some negative marker. I compare with != 0 because 0 is the only such value this code itself uses, and inventing a second one here would be a guess. The header comment also describes what the table can be asked, so it gains a sentence about listing farms by kind.

A test should pin down the mixed table above: the farm with a mine table is found, the guardian room with a nonzero id is not, and the farm with 0 is not. It should also hold two matching farms to fix the order, an unknown kind to fix the empty result, and GetSectionID on the guardian room still returning 5.

@@ -3,8 +3,9 @@
  * clears the old table through dispose, reads a versioned header and count, then fills one element
  * per record. When the language is not Japanese, it replaces name and description with localised
  * strings. Each element links to the farm level-up table through level_up_table, and maps a farm
- * kind to one of its four section table ids.
+ * kind to one of its four section table ids. Farms can also be listed by a farm kind they offer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -117,6 +118,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every farm that offers this farm kind, in table order. The array is empty, never
+	/// null, when no farm offers it.
+	/// </summary>
+	public GuildRoomFacilityElement[] FindByFarmKind(int farm_kind)
+	{
+		List<GuildRoomFacilityElement> found = new List<GuildRoomFacilityElement>();
+		foreach(GuildRoomFacilityElement add_element in m_elements)
+		{
+			if (add_element.HasSection(farm_kind))
+			{
+				found.Add(add_element);
+			}
+		}
+		return found.ToArray();
+	}
+
 	public GuildRoomFacilityElement Find(int id)
 	{
 		foreach(GuildRoomFacilityElement add_element in m_elements)
@@ -181,6 +199,14 @@
 			return this.type == (int)GuildRoomFacilityData.FacilityType.kGuardianRoom;
 		}
 	}
+	public bool is_farm
+	{
+		get
+		{
+			// True only for type 2, the farm.
+			return this.type == (int)GuildRoomFacilityData.FacilityType.kFarm;
+		}
+	}
 	/// <summary>
 	/// Each farm kind selects its own table id. Any other value gives 0.
 	/// </summary>
@@ -200,4 +226,16 @@
 			return 0;
 		}
 	}
+	/// <summary>
+	/// True when this facility is a farm and has a section table for the farm kind. GetSectionID
+	/// does not look at the type, so a nonzero id alone does not mean the kind is offered.
+	/// </summary>
+	public bool HasSection(int farm_kind)
+	{
+		if (!this.is_farm)
+		{
+			return false;
+		}
+		return this.GetSectionID(farm_kind) != 0;
+	}
 }
